While a width/height change is pending or has just been applied, the video live source silently drops every frame whose size differs from the requested one. That protects subscribers that assume a fixed size. It hurts those that scale frames themselves: at low frame rates, one dropped frame is a visible stall after each resize. Callers have no way to choose. Add a public option to keep receiving those frames during a resize. The default must stay as today, so existing users see no change. Frames of an unexpected size outside a resize keep their current handling.

Today every received frame goes through HandleLiveDataContent. It tags the content with the applied crop and custom data and then asks IgnoreFrame whether to drop it. IgnoreFrame only looks at frames whose width or height differ from the requested _width and _height, and only when neither of those is 0. For such a frame it returns true whenever resolutionJustChanged is set or a width/height request is still pending in _setWidthHeight. Otherwise it writes a trace line and lets the frame through. A dropped frame is disposed straight away in HandleLiveDataContent and no subscriber hears of it.

That rule suits a subscriber that sizes its buffers from Width and Height and would break on a stale size. It is not always wanted, though. Many viewers rescale whatever they get. For them a frame of the old size is harmless, but a missing frame is not, especially at a low FPS where the next frame may be a long way off. There is currently no way to opt out, because the decision is hard-coded inside a private method.

I want a public boolean property, DropFramesDuringResolutionChange, that defaults to true. With true the behaviour is exactly what it is now. With false, frames that arrive during a resize are handed to subscribers as normal. The property is backed by a volatile field, declared next to _resolutionJustChanged. It is set on caller threads and read on the thread that delivers frames, the same pattern the other volatile flags in the class follow. The setter needs no synchronisation with the update thread. Unlike Compression or FPS, nothing has to be sent to the media service, so the value takes effect on the next received frame.

In IgnoreFrame the resize branch returns the option instead of a literal true. I considered having the mismatch fall through to the trace line when the option is off. That would log "Unexpected Image Resolution" for a size the caller has just said it expects, so the resize branch returns straight out and no trace is written. Frames of a wrong size outside a resize still reach the trace and are still delivered, because that path is untouched. Width or height 0 still means no size check at all, so the option has no effect there.

The comment above the IgnoreFrame call in HandleLiveDataContent says wrong-size frames are dropped so subscribers never see a stale size. That becomes conditional, so I reword it to mention the option. The trailing reset of _resolutionJustChanged stays as it is. The grace still covers only the first frame after a change, whichever way the option is set.

I also considered a virtual hook so subclasses could decide per frame. BitmapLiveSource and JPEGLiveSource derive from this class, but the need belongs to the consumer of the source, not to the subclass. Also, a protected virtual on a private decision widens the surface more than a simple switch. A constructor parameter would change the signature those subclasses call, so a property is the least intrusive choice.

Take an example. 640 x 480 is requested, a 320 x 240 frame arrives and _setWidthHeight is still true. Today IgnoreFrame returns true, so the frame is disposed and no event fires. With the option left at its default the same happens. With DropFramesDuringResolutionChange set to false, IgnoreFrame returns false without tracing, and OnLiveContentEvent receives the 320 x 240 frame. Now take the same frame when no resize is pending or just done. It is traced and delivered in all three cases.

A test should pin down these cases. With the default, a mismatching frame during a pending resize raises no event and is disposed. With the option off, that frame raises the event and writes no trace. A mismatching frame outside a resize is delivered and traced regardless of the option. And with width or height 0 every frame is delivered.

@@ -62,6 +62,11 @@
         private bool _allowUpscaling = true;
         private volatile bool _resolutionJustChanged = false;
         /// <summary>
+        /// When false, frames whose size differs from the requested one are delivered even while
+        /// a resolution change is pending or has just been applied.
+        /// </summary>
+        private volatile bool _dropFramesDuringResolutionChange = true;
+        /// <summary>
         /// Create an instance of <see cref="VideoLiveSource"/>
         /// </summary>
         /// <param name="item">The camera &lt;see cref="Item"/&gt; to create a livesource to</param>
@@ -243,6 +248,20 @@
                 _allowUpscaling = value;
                 _setWidthHeight = true;
             }
+        }
+
+        /// <summary>
+        /// Defines whether frames that do not match the asked for width and height are dropped
+        /// while a width and height change is pending or has just been applied.
+        /// Defaults to true, so subscribers only see frames of the asked for size.
+        /// Set to false when the subscriber can handle any size and a missing frame is worse than
+        /// a frame of the old size, e.g. at low frame rates.
+        /// Takes effect for the next received frame.
+        /// </summary>
+        public bool DropFramesDuringResolutionChange
+        {
+            get { return _dropFramesDuringResolutionChange; }
+            set { _dropFramesDuringResolutionChange = value; }
         }
 
         /// <summary>
@@ -277,7 +296,7 @@
             eventArgs.LiveContent.Source = this;
 
             // Frames of the wrong size are dropped during a resolution change so subscribers never
-            // see a stale size.
+            // see a stale size, unless DropFramesDuringResolutionChange has been switched off.
             bool ignore = IgnoreFrame(eventArgs, _resolutionJustChanged);
 
             bool hasAnybodyLookedAtAndDisposed = false;
@@ -418,8 +437,10 @@
             // A width or height of 0 means no size was asked for, so any size is accepted.
             if (_width != 0 && _height != 0 && (imageWidth != _width || imageHeight != _height))
             {
+                // During a resize the mismatch is expected, so it is not traced. The frame is
+                // dropped unless the owner asked to receive such frames.
                 if (resolutionJustChanged || _setWidthHeight)
-                    return true;
+                    return _dropFramesDuringResolutionChange;
 
                 // Unexpected sizes outside a resize are kept and only traced.
                 Trace.WriteLine("Unexpected Image Resolution: Width x Height: " + imageWidth + " x " + imageHeight + " - asked for:" + _width + " x " + _height);
